On a fibre TV/SAT plant, a divisor or an outlet can be placed directly on a selected output of an optical receiver. A mix/demix on the same output is handed to the general TV/SAT rules instead, so the three elements do not follow one policy. A mix/demix should be accepted on a free receiver output and refused on an occupied one, with the same kind of message as the divisor. The placement rules are also repeated in every method, which is how this gap arose; state each rule once. All other placements and error texts must stay as they are.

The placement methods here all have the same shape: look at the starting node, decide whether the element may go there, then either call NodeFactory or show a formatted message and leave node null. The decisions come from a handful of rules, but each method spells them out in full. The comments already admit this, with phrases such as "Same HV rule as the amplifiers" and "Same DCSS rule as AggiungiDivisore". A rule that exists only as a convention between copies drifts sooner or later.

It has drifted in AggiungiMixDemix. AggiungiDivisore and AggiungiPresa both have a second branch for a NodeUscitaRicevitore: if its EdgeOut is null the element is created on it, otherwise the message about missing free outputs appears. AggiungiMixDemix handles the receiver itself in exactly the same way as those two, yet has no such branch, and its comment says that receiver output nodes fall through to the base method.

That is awkward because the result depends on where the user clicks. Starting from a DCSS receiver, the mix/demix goes on the receiver's UscitaLibera. Starting from an output of that receiver, the fibre rules are skipped altogether. What base.AggiungiMixDemix does with such a node still has to be checked; it probably knows nothing specific about optical receivers, since the other two methods take care not to delegate this case.

Take a concrete input: a free receiver output, so EdgeOut is null, whose DataElement is not a DeRicevitoreOttico, and a request for a mix/demix. Under the present lines de is null and the call goes straight to base.AggiungiMixDemix(nodePartenza). Under the new lines ur is not null, the check receives true, and the node comes from NodeFactory.CreaNodeMixDemix(documento, ur). If the same output already has an EdgeOut, the present lines still delegate to the base, whereas the new ones show ElementoSuElementoSenzaUsciteLibere with OggettoMixDemix and return null.

The smallest fix would be to paste the missing branch into AggiungiMixDemix. I don't want to stop there, because it would be a third copy of a rule whose copying is the cause of the gap. I prefer to name the rules and let each Aggiungi method say only which rule applies and what to create. There are four: the HV rule, the DCSS rule, the free-output rule and the rule for an optical start output. Each one shows its own message on refusal and answers with a bool.

I did consider a single generic placement method that takes the creation step as a delegate. It would shrink the methods further, but the factory calls differ in their arguments, as with tipoElemento for the outlets, and their targets are typed differently: a Node, a receiver's UscitaLibera, a NodeUscitaRicevitore. Keeping the factory calls in the methods passes each one the same kind of argument it receives now, and the placement stays readable from top to bottom. Checks that return a bool are enough.

The HV rule serves both amplifiers and the switch. All three create the element on nodePartenza when de.IsHV is true, and otherwise format ElementoSuRicevitoreOtticoStandard with their own object name. VerificaRicevitoreHV takes the data element and that name, so the text the user reads is unchanged. The differences between the three methods stay put: the NodeCentralino refusal remains in the TV amplifier, and the LNB branch remains in the SAT one.

The DCSS rule needs care over ordering. Today IsDCSS is tested first, and only then is the receiver asked for UscitaLibera. A receiver that is not DCSS must therefore always get ElementoSuRicevitoreOtticoHVHV, even when it has no free output either. VerificaRicevitoreDCSS keeps that order and hands the second question to the free-output check. For example, a receiver with IsDCSS false and a request for a divisor yields the HVHV message with OggettoDivisore both before and after, and no node.

The optical divisor and the optical receiver share the remaining rule. Away from their own special starting node, both require a NodeUscita that is not a NodeUscitaRicevitore, and both distinguish an occupied output from an incompatible element. One writes this with an as cast and nested ifs, the other with a combined condition, but the logic is equivalent. VerificaUscitaOttica tests compatibility first and occupancy second, so a receiver output that is already connected still reports ElementoSuElementoIncompatibile and not ElementoSuUscitaOccupata.

There are two different messages for an occupied output, and I leave both alone. The optical elements use ElementoSuUscitaOccupata, while the divisor and the outlets use ElementoSuElementoSenzaUsciteLibere on an occupied receiver output. Unifying them would change texts nobody has asked to change. For the mix/demix I follow the divisor and the outlets, because those are the elements it is being brought into line with.

One thing I copy deliberately is that the receiver-output branch does not look at the DCSS flag of the receiver that owns the output. The divisor and outlet branches don't either. Probably only DCSS receivers expose such outputs in the plant, but that should be confirmed separately; adding a flag test for the mix/demix alone would create a fresh inconsistency. The branch order also stays: a node whose DataElement is a DeRicevitoreOttico is treated as a receiver before the output case is considered.

As for compatibility, ImpiantoManagerFibraFTTH derives from this manager, so the new helpers are private and every override keeps its signature. Unless that subclass overrides the mix/demix placement itself, it gains the same behaviour on receiver outputs, which seems right for a fibre plant. The CtrlImpianto control and the wizard only construct the manager and use its public surface, so nothing needs to change on their side.

The comments need attention as well. The one in AggiungiMixDemix that describes the fall-through becomes false and has to say that receiver outputs now follow the divisor's rule. The notes on why receiver outputs are excluded and why an occupied output stops the placement move to the shared check, and the file header gains a sentence about where the rules live.

Tests should pin the mix/demix first: a free receiver output gives a node attached to that output, and an occupied one gives null plus the missing-outputs message. Beyond that, a small table of refusals is worthwhile: a non-HV receiver for the two amplifiers and the switch, a non-DCSS receiver and a DCSS receiver with no free output for the divisor, mix/demix and outlets, and for the two optical elements an occupied output, a receiver output and an unrelated node. Each row should check the message as well as the null result, since the wording and the order of the checks are what this rewrite could most easily disturb.

@@ -4,7 +4,9 @@
  * Aggiungi method checks the starting node. If the placement is not allowed, it shows a localized
  * error and returns null; otherwise NodeFactory creates the node on the start node or on one of
  * its free outputs. On an optical receiver, the IsHV and IsDCSS flags of its data element decide
- * what may attach directly. After any successful creation the plant is recalculated.
+ * what may attach directly. The Verifica methods hold the placement rules that several elements
+ * share; each one shows the error itself when it refuses. After any successful creation the plant
+ * is recalculated.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Common;
@@ -80,13 +82,11 @@
 			DeRicevitoreOttico de = nodePartenza.DataElement as DeRicevitoreOttico;
 			if (de != null)
 			{
-				if (de.IsHV)
+				if (VerificaRicevitoreHV(de, ResImpiantoManager.OggettoAmplificatoreTV))
 					node = NodeFactory.CreaNodeAmplificatoreTV(documento, nodePartenza);
-				else
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuRicevitoreOtticoStandard, ResImpiantoManager.OggettoAmplificatoreTV));
 			}
 			else if (nodePartenza is NodeCentralino)
-				MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoIncompatibile, ResImpiantoManager.OggettoAmplificatoreTV));
+				SegnalaRifiuto(ResImpiantoManager.ElementoSuElementoIncompatibile, ResImpiantoManager.OggettoAmplificatoreTV);
 			else
 				node = base.AggiungiAmplificatoreTV(nodePartenza);
 
@@ -104,6 +104,77 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Shows the localized error for a refused placement: formato is the message, oggetto the
+		/// name of the element that was being added.
+		/// </summary>
+		private void SegnalaRifiuto(string formato, string oggetto)
+		{
+			MessageBoxFactory.ShowError(string.Format(formato, oggetto));
+		}
+
+		/// <summary>
+		/// HV rule, shared by the amplifiers and the switch: only an HV receiver accepts the
+		/// element on the receiver itself.
+		/// </summary>
+		private bool VerificaRicevitoreHV(DeRicevitoreOttico de, string oggetto)
+		{
+			if (de.IsHV)
+				return true;
+
+			SegnalaRifiuto(ResImpiantoManager.ElementoSuRicevitoreOtticoStandard, oggetto);
+			return false;
+		}
+
+		/// <summary>
+		/// DCSS rule, shared by divisor, mix/demix and outlets: the receiver must be DCSS and must
+		/// have a free output. The receiver type is checked first, so a non-DCSS receiver always
+		/// gets the HV-HV error.
+		/// </summary>
+		private bool VerificaRicevitoreDCSS(NodeRicevitoreOttico ricevitore, DeRicevitoreOttico de, string oggetto)
+		{
+			if (de.IsDCSS)
+				return VerificaUscitaLibera(ricevitore.UscitaLibera != null, oggetto);
+
+			SegnalaRifiuto(ResImpiantoManager.ElementoSuRicevitoreOtticoHVHV, oggetto);
+			return false;
+		}
+
+		/// <summary>
+		/// Refuses the placement when the starting node has no free output left. The caller says
+		/// whether there is one, because each node type reports it in its own way.
+		/// </summary>
+		private bool VerificaUscitaLibera(bool esisteUscitaLibera, string oggetto)
+		{
+			if (!esisteUscitaLibera)
+				SegnalaRifiuto(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, oggetto);
+			return esisteUscitaLibera;
+		}
+
+		/// <summary>
+		/// Rule for optical elements placed on an output: the start must be an unoccupied output
+		/// node. Receiver outputs are excluded, so no optical element can be placed downstream of
+		/// an optical receiver's output.
+		/// </summary>
+		private bool VerificaUscitaOttica(Node nodePartenza, string oggetto)
+		{
+			if (!(nodePartenza is NodeUscita) || nodePartenza is NodeUscitaRicevitore)
+			{
+				SegnalaRifiuto(ResImpiantoManager.ElementoSuElementoIncompatibile, oggetto);
+				return false;
+			}
+
+			// A non-null EdgeOut means the output already feeds another element, so placement
+			// stops here instead of adding a second connection.
+			if (nodePartenza.EdgeOut != null)
+			{
+				SegnalaRifiuto(ResImpiantoManager.ElementoSuUscitaOccupata, oggetto);
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Two valid starting points exist. On an optical divisor, the new divisor goes on the
 		/// output it reports as free, with an error if it has none. Otherwise the start must be an
@@ -116,28 +187,11 @@
 			if (nodePartenza is NodeDivisoreOttico)
 			{
 				NodeDivisoreOttico nodeDivisoreOttico = nodePartenza as NodeDivisoreOttico;
-				if (!nodeDivisoreOttico.EsisteUscitaLibera)
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, ResImpiantoManager.OggettoDivisoreOttico));
-				else
+				if (VerificaUscitaLibera(nodeDivisoreOttico.EsisteUscitaLibera, ResImpiantoManager.OggettoDivisoreOttico))
 					node = NodeFactory.CreaNodeDivisoreOttico(documento, nodeDivisoreOttico.UscitaLibera);
 			}
-			else
-			{
-				NodeUscita nodeIngresso = nodePartenza as NodeUscita;
-				// Receiver outputs are excluded, so an optical divisor cannot be placed downstream
-				// of an optical receiver's output.
-				if (nodeIngresso != null && !(nodeIngresso is NodeUscitaRicevitore))
-				{
-					// A non-null EdgeOut means the output already feeds another element, so
-					// placement stops here instead of adding a second connection.
-					if (nodePartenza.EdgeOut != null)
-						MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuUscitaOccupata, ResImpiantoManager.OggettoDivisoreOttico));
-					else
-						node = NodeFactory.CreaNodeDivisoreOttico(documento, nodePartenza);
-				}
-				else
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoIncompatibile, ResImpiantoManager.OggettoDivisoreOttico));
-			}
+			else if (VerificaUscitaOttica(nodePartenza, ResImpiantoManager.OggettoDivisoreOttico))
+				node = NodeFactory.CreaNodeDivisoreOttico(documento, nodePartenza);
 
 			return node;
 		}
@@ -152,22 +206,11 @@
 			if (nodePartenza is NodeDivisoreTestaOttico)
 			{
 				NodeDivisoreTestaOttico nodeTestaOttica = nodePartenza as NodeDivisoreTestaOttico;
-				if (!nodeTestaOttica.EsisteUscitaLibera)
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, ResImpiantoManager.OggettoRicevitoreOttico));
-				else
+				if (VerificaUscitaLibera(nodeTestaOttica.EsisteUscitaLibera, ResImpiantoManager.OggettoRicevitoreOttico))
 					node = NodeFactory.CreaNodeRicevitoreOttico(documento, nodeTestaOttica.UscitaLibera);
 			}
-			else if (nodePartenza is NodeUscita && !(nodePartenza is NodeUscitaRicevitore))
-			{
-				// The output must be unconnected; an occupied output gets the occupied-output
-				// error rather than the incompatible-element one.
-				if (nodePartenza.EdgeOut != null)
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuUscitaOccupata, ResImpiantoManager.OggettoRicevitoreOttico));
-				else
-					node = NodeFactory.CreaNodeRicevitoreOttico(documento, nodePartenza);
-			}
-			else
-				MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoIncompatibile, ResImpiantoManager.OggettoRicevitoreOttico));
+			else if (VerificaUscitaOttica(nodePartenza, ResImpiantoManager.OggettoRicevitoreOttico))
+				node = NodeFactory.CreaNodeRicevitoreOttico(documento, nodePartenza);
 
 			return node;
 		}
@@ -181,10 +224,8 @@
 			DeRicevitoreOttico de = nodePartenza.DataElement as DeRicevitoreOttico;
 			if (de != null)
 			{
-				if (de.IsHV)
+				if (VerificaRicevitoreHV(de, ResImpiantoManager.OggettoAmplificatoreSAT))
 					node = NodeFactory.CreaNodeAmplificatoreSAT(documento, nodePartenza);
-				else
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuRicevitoreOtticoStandard, ResImpiantoManager.OggettoAmplificatoreSAT));
 			}
 			else if (nodePartenza is NodeLNB && nodePartenza.GetNodeConnessoOut() is NodeTrasmettitoreOttico)
 			{
@@ -206,33 +247,22 @@
 			// Only DCSS receivers accept a divisor, and it is attached to the receiver's free
 			// output rather than to the receiver node. Non-DCSS receivers get the HV-HV error.
 			DeRicevitoreOttico de = nodePartenza.DataElement as DeRicevitoreOttico;
-			if (de != null)
-			{
-				if (de.IsDCSS)
-				{
-					if ((nodePartenza as NodeRicevitoreOttico).UscitaLibera != null)
-						node = NodeFactory.CreaNodeDivisore(documento, ((NodeRicevitoreOttico)nodePartenza).UscitaLibera);
-					else
-						MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, ResImpiantoManager.OggettoDivisore));
-				}
-				else
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuRicevitoreOtticoHVHV, ResImpiantoManager.OggettoDivisore));
-			}
-			else
+			NodeUscitaRicevitore ur = nodePartenza as NodeUscitaRicevitore;
+			if (de != null)
+			{
+				NodeRicevitoreOttico ricevitore = nodePartenza as NodeRicevitoreOttico;
+				if (VerificaRicevitoreDCSS(ricevitore, de, ResImpiantoManager.OggettoDivisore))
+					node = NodeFactory.CreaNodeDivisore(documento, ricevitore.UscitaLibera);
+			}
+			else if (ur != null)
 			{
 				// Selecting a receiver output directly is also accepted, as long as nothing is
 				// connected to it yet.
-				NodeUscitaRicevitore ur = nodePartenza as NodeUscitaRicevitore;
-				if (ur != null)
-				{
-					if (ur.EdgeOut == null)
-						node = NodeFactory.CreaNodeDivisore(documento, ur);
-					else
-						MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, ResImpiantoManager.OggettoDivisore));
-				}
-				else
-					node = base.AggiungiDivisore(nodePartenza);
-			}
+				if (VerificaUscitaLibera(ur.EdgeOut == null, ResImpiantoManager.OggettoDivisore))
+					node = NodeFactory.CreaNodeDivisore(documento, ur);
+			}
+			else
+				node = base.AggiungiDivisore(nodePartenza);
 
 			return node;
 		}
@@ -241,20 +271,20 @@
 		{
 			Node node = null;
 
-			// Same DCSS rule as AggiungiDivisore. Receiver output nodes get no special handling
-			// here and fall through to the base method.
-			DeRicevitoreOttico de = nodePartenza.DataElement as DeRicevitoreOttico;
-			if (de != null)
-			{
-				if (de.IsDCSS)
-				{
-					if ((nodePartenza as NodeRicevitoreOttico).UscitaLibera != null)
-						node = NodeFactory.CreaNodeMixDemix(documento, ((NodeRicevitoreOttico)nodePartenza).UscitaLibera);
-					else
-						MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, ResImpiantoManager.OggettoMixDemix));
-				}
-				else
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuRicevitoreOtticoHVHV, ResImpiantoManager.OggettoMixDemix));
+			// Same DCSS and receiver-output rules as AggiungiDivisore: the mix/demix goes on the
+			// receiver's free output, or on the receiver output that was selected directly.
+			DeRicevitoreOttico de = nodePartenza.DataElement as DeRicevitoreOttico;
+			NodeUscitaRicevitore ur = nodePartenza as NodeUscitaRicevitore;
+			if (de != null)
+			{
+				NodeRicevitoreOttico ricevitore = nodePartenza as NodeRicevitoreOttico;
+				if (VerificaRicevitoreDCSS(ricevitore, de, ResImpiantoManager.OggettoMixDemix))
+					node = NodeFactory.CreaNodeMixDemix(documento, ricevitore.UscitaLibera);
+			}
+			else if (ur != null)
+			{
+				if (VerificaUscitaLibera(ur.EdgeOut == null, ResImpiantoManager.OggettoMixDemix))
+					node = NodeFactory.CreaNodeMixDemix(documento, ur);
 			}
 			else
 				node = base.AggiungiMixDemix(nodePartenza);
@@ -269,31 +299,20 @@
 			// Uses the DCSS and receiver-output rules of AggiungiDivisore. tipoElemento is passed
 			// on so the factory builds the SAT, TV or combined outlet that was requested.
 			DeRicevitoreOttico de = nodePartenza.DataElement as DeRicevitoreOttico;
-			if (de != null)
-			{
-				if (de.IsDCSS)
-				{
-					if ((nodePartenza as NodeRicevitoreOttico).UscitaLibera != null)
-						node = NodeFactory.CreaNodePresa(documento, ((NodeRicevitoreOttico)nodePartenza).UscitaLibera, tipoElemento);
-					else
-						MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, ResImpiantoManager.OggettoPresa));
-				}
-				else
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuRicevitoreOtticoHVHV, ResImpiantoManager.OggettoPresa));
-			}
-			else
-			{
-				NodeUscitaRicevitore ur = nodePartenza as NodeUscitaRicevitore;
-				if (ur != null)
-				{
-					if (ur.EdgeOut == null)
-						node = NodeFactory.CreaNodePresa(documento, ur, tipoElemento);
-					else
-						MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, ResImpiantoManager.OggettoPresa));
-				}
-				else
-					node = base.AggiungiPresa(nodePartenza, tipoElemento);
-			}
+			NodeUscitaRicevitore ur = nodePartenza as NodeUscitaRicevitore;
+			if (de != null)
+			{
+				NodeRicevitoreOttico ricevitore = nodePartenza as NodeRicevitoreOttico;
+				if (VerificaRicevitoreDCSS(ricevitore, de, ResImpiantoManager.OggettoPresa))
+					node = NodeFactory.CreaNodePresa(documento, ricevitore.UscitaLibera, tipoElemento);
+			}
+			else if (ur != null)
+			{
+				if (VerificaUscitaLibera(ur.EdgeOut == null, ResImpiantoManager.OggettoPresa))
+					node = NodeFactory.CreaNodePresa(documento, ur, tipoElemento);
+			}
+			else
+				node = base.AggiungiPresa(nodePartenza, tipoElemento);
 
 			return node;
 		}
@@ -307,10 +326,8 @@
 			DeRicevitoreOttico de = nodePartenza.DataElement as DeRicevitoreOttico;
 			if (de != null)
 			{
-				if (de.IsHV)
+				if (VerificaRicevitoreHV(de, ResImpiantoManager.OggettoSwitch))
 					node = NodeFactory.CreaNodeSwitch(documento, nodePartenza);
-				else
-					MessageBoxFactory.ShowError(string.Format(ResImpiantoManager.ElementoSuRicevitoreOtticoStandard, ResImpiantoManager.OggettoSwitch));
 			}
 			else
 				node = base.AggiungiSwitch(nodePartenza);
